The caption provider offers a CaptionChanged notification, but never sends it. When a node's name changes after its caption has been handed out, a listener that kept the earlier text is not told. The view can then go on showing the old name while the rename box opens with the new one. CaptionChanged should fire for a node as soon as the provider, asked for its caption or editable caption, finds a name different from the one it last returned. Returned captions must stay as they are, and a first request must not notify.

GetCaption and GetEditableCaption both look the node up through Site.ExplorerConnection.FindNode and return node.Name. That keeps the answer fresh for whoever is asking at that moment. CaptionChanged, however, is only declared, with an empty delegate as its starting handler, and neither method raises it. The provider therefore promises a signal it never gives. The cause is simple: it keeps no record of what it said before, so it cannot tell that a name it has just read is new.

The case that matters is a mismatch between the two methods. Suppose item 7 is named EMP, the view asks GetCaption(7) and draws EMP, and the node's name later becomes EMPLOYEES. If the user then starts a rename, GetEditableCaption(7) returns EMPLOYEES, and the provider says nothing about the drawn text being out of date. With the new lines the first call stores EMP for 7. The second finds EMPLOYEES, stores it, raises CaptionChanged with item id 7 and returns EMPLOYEES. A listener can then ask GetCaption(7) again and redraw. The string each method returns is the same as today.

The smallest thing that makes this work is a dictionary from item id to the caption last returned, shared by both methods. Their lookups are identical already, so I move them into one private method, ReadCaption, which reads the name, compares, records and notifies. Keeping the comparison in only one of the two would miss half the cases: only in GetCaption, and the rename box could show a new name silently; only in GetEditableCaption, and a second reader of the ordinary caption would learn of the change without other listeners hearing.

An alternative is to listen to the explorer connection for node changes and forward them. That would announce a rename sooner, but it means attaching and detaching handlers as the site changes, and it rests on the connection reporting name changes in particular, which still has to be checked. Comparing at the time of the request needs nothing beyond the lookup the class already does. The limit is that a rename nobody asks about stays unannounced until the next request for that node, and the task asks for no more than that.

Order matters inside ReadCaption. A handler will probably react by asking for the caption again, on the same call stack. If the old value were still stored at that point, the nested call would see a difference and raise the event again, without end. So the new name goes into the dictionary before the event is raised, and the nested call finds EMPLOYEES against EMPLOYEES and stays quiet. A first request has no stored entry, so it records and returns without notifying. The comparison is the ordinary string one, so a change from Emp to EMP counts, which is right for text on display.

Item ids only mean something within one view hierarchy, and the provider gets its hierarchy through Site. If the site is replaced, item 7 may be a different node altogether, and comparing it with the old name would produce a false notification. I clear the dictionary in OnSiteChanged before calling the base method, so anything that reacts to the new site starts from an empty record. A node that FindNode cannot find still fails with a NullReferenceException at node.Name, before anything is stored, and the comment about that moves along with the line.

A test should use a stub hierarchy whose node name can be altered. It should pin that a first request raises nothing, that repeated requests with an unchanged name raise nothing, and that EMP followed by EMPLOYEES raises exactly one event carrying that item id, whichever method makes each request. It should also cover a handler that calls GetCaption from inside the event, and a new site that reuses an id under another name without causing a notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Data.Services;
@@ -10,6 +11,9 @@
     //     A "Table" and "View" implementation of Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewCaptionProvider
     class OracleProviderDisplayNameProvider : DataSiteableObject<IVsDataViewHierarchy>, IVsDataViewCaptionProvider
     {
+        // The caption last returned for each item id, used to notice that a node was renamed.
+        private readonly Dictionary<int, string> lastCaptions = new Dictionary<int, string>();
+
         // Summary:
         //     Initializes a new instance of the OracleProviderDisplayNameProvider class.
         public OracleProviderDisplayNameProvider() { }
@@ -30,10 +34,7 @@
         {
             // The editable caption is the node name, the same as GetCaption, so renaming starts
             // from the displayed text.
-            IVsDataExplorerNode node = this.Site.ExplorerConnection.FindNode(itemId);
-
-            // If FindNode returns null for an itemId, this line throws a NullReferenceException.
-            return node.Name;
+            return this.ReadCaption(itemId);
         }
 
         //
@@ -50,15 +51,44 @@
         {
             // The caption is read from the node each time it is asked for, so a renamed node shows
             // its new name.
-            IVsDataExplorerNode node = this.Site.ExplorerConnection.FindNode(itemId);
-
-            // Same null-node rule as in GetEditableCaption.
-            return node.Name;
+            return this.ReadCaption(itemId);
         }
 
         // Summary:
         //     Notifies the Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewCaptionProvider that
         //     the caption has changed.
         public event EventHandler<DataViewNodeEventArgs> CaptionChanged = delegate { };
+
+        // Summary:
+        //     Forgets the returned captions, because item ids belong to one view hierarchy.
+        protected override void OnSiteChanged(EventArgs e)
+        {
+            this.lastCaptions.Clear();
+            base.OnSiteChanged(e);
+        }
+
+        // Summary:
+        //     Reads the name of the node and raises CaptionChanged if it differs from the
+        //     caption last returned for the same item id.
+        private string ReadCaption(int itemId)
+        {
+            IVsDataExplorerNode node = this.Site.ExplorerConnection.FindNode(itemId);
+
+            // If FindNode returns null for an itemId, this line throws a NullReferenceException.
+            string caption = node.Name;
+
+            string previous;
+            bool changed = this.lastCaptions.TryGetValue(itemId, out previous) && previous != caption;
+
+            // Stored before the event is raised, so a handler may ask for the caption again.
+            this.lastCaptions[itemId] = caption;
+
+            if (changed)
+            {
+                this.CaptionChanged(this, new DataViewNodeEventArgs(itemId));
+            }
+
+            return caption;
+        }
     }
 }
